Writing a Configuration2008 out as Biml goes wrong in two ways. The child-writing step always says it produced content, even for a configuration with no base children and no properties, and it ignores what the base step reports. An entry in Properties that is null or not a DtsProperty is only discovered mid-write, when the builder already holds the base children and earlier settings. The step should report children only when there are some. A bad entry should raise an InvalidCastException that says which entry is wrong, before any text is written. Valid configurations must produce the same text as now.

GetBimlChildFragment returns a bool, and as it stands that bool carries no information. The method calls the base implementation and drops its result, loops over Properties, and then returns true whatever happened. The same method also finds out about unusable entries too late, because the conversion to DtsProperty sits in the foreach that does the writing. Both faults come from one place: the method starts writing before it knows what it has to write.

Take a configuration with an empty Properties collection whose base step returns false. Under the present lines nothing is appended by the loop, yet the method returns true. Whoever calls it probably uses the flag to choose between an element with a body and an empty element, so a wrong true likely yields an open and close pair with nothing inside. With the new lines the base result is kept as false, the settings list has a Count of 0, and the method returns false. If the base step returns true, the result is true in both versions.

Now take Properties holding a DtsProperty, then some other item, then a second DtsProperty. Today the base children go into the builder, the first property follows, and the cast then throws InvalidCastException on the second entry. The builder is left with a truncated fragment, and a caller that catches the exception and carries on has no simple way to tell. With the new lines the entries are read first, the exception arises at index 1, and this method has appended nothing. A null in that same position passes the cast today and fails with a NullReferenceException on the call to GetBimlFragment, equally late.

The way to settle both is to read Properties completely into a list of DtsProperty before the base call, and then write from that list. The list answers the two questions at once: whether every entry can be written, and whether there are any. I put the reading in a small private method so that GetBimlChildFragment still reads as base children first, settings second, result last.

Skipping entries of another type would be shorter, but I do not want it. A configuration whose setting silently disappears from the Biml is worse than one that refuses to be written, since the loss only shows up when a package behaves differently. Writing into a temporary builder and copying it across on success would also avoid the truncated text, but it relies on more of CulturedStringBuilder than this method uses now, and it would still find the bad entry only after doing the work.

I keep InvalidCastException as the type for a wrong entry, because that is what the foreach cast raises today and any handler for it goes on working. What improves is the message, which gives the index and the type found. Null entries move from NullReferenceException to the same InvalidCastException. That is a visible difference, but null is just as unwritable as a foreign type, and it would be odd to check one up front and let the other fail halfway. The new exception needs the System namespace, so that import comes along.

For valid content the text does not change. The base call still comes before the settings, the list preserves enumeration order, and each item gets the same GetBimlFragment call with the same indentCount and false. The one assumption is that the base step does not itself alter Properties, since the entries are now read before it runs. A serializer probably does not modify its model, but this is worth a look in the base class. The protection also covers only this check: if the base step or an individual property throws while writing, earlier text can still be in the builder.

Elsewhere in the program a Configuration2008 is created from just a parent item, both by the node factory and by Configuration itself. Such an object probably starts with no properties, so the empty case is an ordinary state and not a curiosity. The constructor and the method signature stay as they are, so those places compile and behave as before. The comment at the top of the source describes the order of serialization and should also mention the reading beforehand and the meaning of the result, and the class documentation deserves a short remark on the same rule.

Tests should pin down three things. An empty configuration should return whatever the base step returns, and one with a single DtsProperty should return true. Two properties should come out in collection order after the base children, with text identical to today's. Finally, a wrong entry placed after a good one should raise InvalidCastException naming index 1 while the builder stays exactly as it was passed in, with a null entry as a second variant, provided the collection accepts such entries at all.

@@ -2,9 +2,12 @@
  * Models a package configuration in the pre-2012 format and writes it back out as Biml. Every
  * Duplicate overload fills in what the caller left out (the parent, the mapping or both) and ends
  * in the form that takes both. That form has the symbol table map this item to a copy, lets
- * DuplicateInto fill that copy, and returns it. Serialization writes the base children first, then
- * each entry of Properties in collection order.
+ * DuplicateInto fill that copy, and returns it. Serialization first reads all of Properties, so
+ * that an entry it cannot write is found before any text goes out. It then writes the base children,
+ * followed by each entry of Properties in collection order, and reports whether there were any
+ * children at all.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Ixvatro.Flow.FlowFramework.Engine.Binding;
@@ -16,6 +19,10 @@
     /// <summary>
     /// A package configuration in the pre-2012 format: every setting is a DTS:Property child.
     /// </summary>
+    /// <remarks>
+    /// Only DtsProperty entries can be written as Biml. Any other entry in Properties stops the
+    /// serialization of this configuration before its first child is written.
+    /// </remarks>
     public class Configuration2008 : Configuration
     {
         public Configuration2008(IFrameworkItem parentItem) : base(parentItem)
@@ -75,15 +82,43 @@
 
         protected override bool GetBimlChildFragment(CulturedStringBuilder builder, int indentCount)
         {
-            base.GetBimlChildFragment(builder, indentCount);
-            // The cast in the foreach throws InvalidCastException if Properties holds anything
-            // that is not a DtsProperty.
-            foreach (DtsProperty item in Properties)
+            // Must stay ahead of the base call: it throws for an entry that cannot be written, and
+            // builder has to be untouched when that happens.
+            List<DtsProperty> settings = CollectSettings();
+
+            bool hasBaseChildren = base.GetBimlChildFragment(builder, indentCount);
+            foreach (DtsProperty item in settings)
             {
                 item.GetBimlFragment(builder, indentCount, false);
             }
 
-            return true;
+            // With no base children and no settings there is no content, and the caller is told so.
+            return hasBaseChildren || settings.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads every entry of Properties as a setting, in collection order, and writes nothing.
+        /// </summary>
+        /// <exception cref="InvalidCastException">An entry is null or not a DtsProperty.</exception>
+        private List<DtsProperty> CollectSettings()
+        {
+            List<DtsProperty> settings = new List<DtsProperty>();
+            foreach (object entry in Properties)
+            {
+                DtsProperty setting = entry as DtsProperty;
+                if (setting == null)
+                {
+                    // Every earlier entry was added, so the count is the index of this one.
+                    string found = entry == null ? "null" : entry.GetType().Name;
+                    throw new InvalidCastException(
+                        $"The entry at index {settings.Count} of {nameof(Properties)} is {found}; " +
+                        $"a {nameof(Configuration2008)} can only write {nameof(DtsProperty)} entries.");
+                }
+
+                settings.Add(setting);
+            }
+
+            return settings;
         }
     }
 }
